The mission HUD can end up showing the wrong mission. If a second new-mission announcement arrives while one is waiting or playing, it is thrown away with a warning and the older text stays. A plain text update made just before the animation swaps its text is overwritten by stale text. Hiding the HUD mid-announcement blocks every later one, and a missing "new mission" sprite breaks the announcement entirely.

The HUD should always settle on the most recently requested text. Missions arriving after the swap should get their own announcement, and interrupted or sprite-less announcements should still finish cleanly.

The trouble starts with who owns the text. Today set_text hands the two strings to animate_new_mission_text_coroutine as parameters, so each running coroutine carries its own private copy of what the HUD ought to say. Nothing in the class remembers which request came last. As soon as two requests overlap, the outcome depends on which coroutine gets the lock, and not on which mission is current.

The lock makes this worse because it is only tested after the wait for the main panel. Two animated requests made while that panel is inactive both sit in the wait, and when it ends one of them takes the lock. The other logs "attempting to animate mission text with more than one coroutine" and finishes. If the earlier one resumes first, as it probably does, the HUD announces the older mission and the newer one never appears.

The same loss happens with the panel already active. The animation lasts 2.0 seconds, with a transition of 0.25 seconds, and the text is swapped once t reaches half the transition, 0.125 seconds. Say mission A is requested at time 0 and mission B at 0.05. Today B finds the lock held, logs the warning and is dropped, so the HUD swaps to A and stays on it. B requested at 1.0 second meets the same fate.

Plain updates have a quieter version of the problem. With should_animate false, set_text writes straight into both text meshes. Suppose an animated request carries the progress text "0/10" and a plain one with "3/10" follows at 0.05 seconds. Today "3/10" appears at once, and then the swap writes the "0/10" held by the coroutine over it. The mission manager passes the current mission's description and progress text together with the should_animate flag, so this mix of calls is an ordinary one.

So I make the class hold the wanted mission and progress text, written by every call to set_text, plus a flag saying that this text still waits for an animation to swap it in. The coroutine loses its parameters and reads the wanted text at the moment of the swap. In the first example B at 0.05 simply becomes the text that the running animation reveals, with a single announcement. In the progress example the swap shows "3/10".

A request after the swap needs different treatment, because that animation has already revealed its text. It sets the flag again, and the coroutine loops for as long as the flag is set. With B at 1.0 second, A's announcement runs to about 2.0, then B's starts, swaps around 2.125 and ends around 4.0, provided the main panel stays active. If C arrives before B is swapped in, C replaces B.

I consider a full queue, where every requested mission gets its own two seconds, and decide against it. A mission that has been superseded before its text was ever shown is no longer what the player is working on, and a burst of requests would leave the HUD lagging further behind with each one. Stopping the running coroutine and starting afresh is the other obvious route, but it would make the sprite and the text scale jump in mid-transition. Keeping only the latest text avoids both.

The lock keeps its name and its job of allowing one coroutine at a time, but it now has to cover the wait as well, since that is where two requests can pile up. I start the panel wait first, take the lock straight after, and only then yield. The order matters: if obtaining the wait fails, the lock is not left held by a coroutine that has died. set_text checks the lock before starting a coroutine, so the warning about a second one has no remaining case and goes away.

For plain updates the rule is that text is deferred only when a coroutine is running and its swap is still to come. In every other case set_text writes both meshes immediately, as it does now. Checking the lock as well as the flag is deliberate. If an animated request cannot start its coroutine for some reason, the flag alone would hold back all later plain updates with nothing left to release them.

Deactivation is the next hole. set_text activates its own gameObject before animating, which suggests the HUD is sometimes inactive. Unity stops an object's coroutines when the object is deactivated, so an animation cut off halfway never reaches the line that clears the lock, and every later announcement is refused. I handle this in OnDisable. If an announcement is in progress it stops the coroutines, hides the sprite, restores the mission text to full scale, shows the wanted text and releases the lock. Calling StopAllCoroutines explicitly also covers the case where only the component is disabled, because Unity leaves coroutines running then.

I do not replay an interrupted announcement when the HUD comes back. The text is right by then, and a late banner for a mission that may have been running for a while would say little. OnDisable also runs during scene teardown, when the text meshes may already be destroyed, so it checks them before touching them.

The sprite is dereferenced without a check at the start of the animation, right after the lock is taken. With no sprite assigned that throws, the text is never swapped and the lock stays held. I route visibility and scale through two small helpers that do nothing when there is no sprite. The existing code takes the sprite's z scale as its full size, and the scale helper keeps that: the factor now starts from 1.0 and is multiplied by z when applied. At t = 0.1 with z = 2 the fade-in factor is 0.4, giving an x and y scale of 0.8, the same as today.

One more gap sits in the loop itself. The swap only happens on a frame that falls inside the two seconds, so a single very long frame right after the start can end the loop with the old text still in place. After the loop I show the wanted text if this run has not swapped yet. The local have_not_swapped_text serves for that, because it belongs to one run, whereas the shared flag may have been set again by a newer request.

Tests should pin down the final text in each overlap: B before the swap gives one announcement ending on B, B after it gives two ending on B, and a plain update before the swap survives it. They should also deactivate the HUD mid-animation and confirm full text scale, a hidden sprite, the latest text and a working next announcement, then repeat a normal run with no sprite assigned. It still has to be checked whether any caller requests an animation repeatedly for the same mission, since a repeat after the swap now plays again where it used to be dropped.

@@ -19,7 +19,11 @@
 	[SerializeField]
 	SpriteBase m_new_mission_sprite; // sprite to show when we swap to a new mission on the HUD
 
-	bool m_animate_new_mission_text_coroutine_lock; // this boolean guards against calling animate_new_mission_text_coroutine more than once
+	bool m_animate_new_mission_text_coroutine_lock; // this boolean guards against running animate_new_mission_text_coroutine more than once at a time
+
+	string m_wanted_mission_text; // mission name most recently passed to set_text
+	string m_wanted_progress_text; // progress text most recently passed to set_text
+	bool m_text_swap_pending; // true while the wanted text still waits for an animation to swap it in
 
 	float m_animation_total_duration = 2.0f; // amount of time that it'll take to display "new mission" text
 	float m_animation_scale_transition_duration = 0.25f; // amount of time a given mission HUD element will take to fade in/out the full animation duration
@@ -38,6 +42,21 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		if (!m_animate_new_mission_text_coroutine_lock) return;
+
+		// a deactivated object loses its coroutines, so put the HUD in the state the animation would have left it in
+		StopAllCoroutines();
+		set_new_mission_sprite_visible(false);
+		if (m_mission_text_mesh && m_progress_text_mesh) // these may already be gone when the scene is torn down
+		{
+			m_mission_text_mesh.transform.localScale = Vector3.one;
+			show_wanted_text();
+		}
+		m_animate_new_mission_text_coroutine_lock = false;
+	}
+
 	public void update ()
 	{
 		// get mission progress
@@ -64,27 +83,50 @@
 		}
 	}
 
-	IEnumerator animate_new_mission_text_coroutine(string new_mission_text, string new_progress_text)
+	// puts the most recently requested text on the HUD
+	void show_wanted_text()
 	{
-		// wait until main panel is active
-		yield return StartCoroutine(GameUIManager.get_instance().wait_until_main_panel_is_active());
+		m_mission_text_mesh.text = m_wanted_mission_text;
+		m_progress_text_mesh.text = m_wanted_progress_text;
+		m_text_swap_pending = false;
+	}
 
-		if (m_animate_new_mission_text_coroutine_lock)
+	// shows or hides the "new mission" sprite, if there is one
+	void set_new_mission_sprite_visible(bool is_visible)
+	{
+		if (!m_new_mission_sprite) return;
+
+		m_new_mission_sprite.renderer.enabled = is_visible;
+		m_new_mission_sprite.Animating = is_visible;
+	}
+
+	// scales the "new mission" sprite, if there is one; its z scale is its full size
+	void set_new_mission_sprite_scale(float scale_factor)
+	{
+		if (!m_new_mission_sprite) return;
+
+		float full_scale = m_new_mission_sprite.transform.localScale.z;
+		m_new_mission_sprite.transform.localScale = new Vector3(full_scale * scale_factor, full_scale * scale_factor, full_scale);
+	}
+
+	// announces new missions until the most recently requested text has been swapped in
+	IEnumerator animate_new_mission_text_coroutine()
+	{
+		while (m_text_swap_pending)
 		{
-			Debug.LogWarning("attempting to animate mission text with more than one coroutine");
-		}
-		else
-		{
+			// wait until main panel is active (take the lock only once the wait has started, so a failure there can't leave it held)
+			Coroutine main_panel_wait = StartCoroutine(GameUIManager.get_instance().wait_until_main_panel_is_active());
 			m_animate_new_mission_text_coroutine_lock = true;
-			m_new_mission_sprite.renderer.enabled = true;
-			m_new_mission_sprite.Animating = true;
+			yield return main_panel_wait;
+
+			set_new_mission_sprite_visible(true);
 
 			bool have_not_swapped_text = true;
 			float start_timestamp = Time.time;
 			while (Time.time < start_timestamp + m_animation_total_duration)
 			{
 				// scale factor
-				float scale_factor = m_new_mission_sprite.transform.localScale.z;
+				float scale_factor = 1.0f;
 				float t = (Time.time - start_timestamp);
 				if (t < m_animation_scale_transition_duration) // fade in
 				{
@@ -96,7 +138,7 @@
 				}
 
 				// update new mission sprite scale
-				m_new_mission_sprite.transform.localScale = new Vector3(scale_factor, scale_factor, m_new_mission_sprite.transform.localScale.z);
+				set_new_mission_sprite_scale(scale_factor);
 
 				// text scale factors
 				if (t < 0.5f * m_animation_scale_transition_duration) // swap text out
@@ -105,8 +147,7 @@
 				}
 				else if (have_not_swapped_text) // actually swap text
 				{
-					m_mission_text_mesh.text = new_mission_text;
-					m_progress_text_mesh.text = new_progress_text;
+					show_wanted_text();
 					have_not_swapped_text = false;
 				}
 				else // swap new text in
@@ -116,26 +157,31 @@
 				
 				yield return new WaitForEndOfFrame();
 			}
-			m_new_mission_sprite.renderer.enabled = false;
-			m_new_mission_sprite.Animating = false;
+			if (have_not_swapped_text) show_wanted_text(); // a very long frame can skip the swap above
+			set_new_mission_sprite_visible(false);
 
 			m_mission_text_mesh.transform.localScale = Vector3.one;
+		}
 
-			m_animate_new_mission_text_coroutine_lock = false;
-		}
+		m_animate_new_mission_text_coroutine_lock = false;
 	}
 
 	public void set_text(string new_mission_text, string new_progress_text, bool should_animate)
 	{
+		m_wanted_mission_text = new_mission_text;
+		m_wanted_progress_text = new_progress_text;
+
 		if (should_animate)
 		{
 			gameObject.active = true;
-			StartCoroutine(animate_new_mission_text_coroutine(new_mission_text, new_progress_text));
+			m_text_swap_pending = true;
+
+			// a coroutine that is already running picks up the wanted text by itself
+			if (!m_animate_new_mission_text_coroutine_lock) StartCoroutine(animate_new_mission_text_coroutine());
 		}
-		else
+		else if (!m_animate_new_mission_text_coroutine_lock || !m_text_swap_pending) // otherwise the coming swap shows it
 		{
-			m_mission_text_mesh.text = new_mission_text;
-			m_progress_text_mesh.text = new_progress_text;
+			show_wanted_text();
 		}
 	}
 
